The terminal tests for the arithmetic menu repeat the same few steps by hand. Every test waits for the menu and types its choice. Every input is followed by a hand-written carriage return. The "wrong answer" message is matched by two separate regular expressions that already disagree about a leading minus sign, and `Wait` rebuilds its regex on every poll.

The tests should say only what they check: pick an entry, give an answer, expect a verdict. A wrong answer should be checked the same way everywhere. Addition should also get a wrong-answer case, as subtraction and multiplication already have.

The tests drive the program through `script`, type into its standard input and poll a shared screen buffer with `Wait`. The interaction is simple: a menu ending in "(Q)ilépés", a letter plus Enter, an exercise such as "7 - 3 = ", an answer plus Enter, and then either "Helyes válasz." or "A válasz helytelen, az eredmény: N". The tests spell this sequence out again and again instead of naming its steps.

The first repetition is picking a menu entry. `Choose` does `Wait(Menu)` and then `Type(entry + "\r")`. `UnknownEntryThenQuit` writes the same pair twice more by hand, once for "x" and once for "q". I want one small method that waits for the menu and enters a line. `Choose` will use it before reading the operands, and the quit test will call it twice. That test then reads as what it is: an unknown entry, the menu again, quit.

The second repetition is the carriage return. Every answer and every menu choice ends with `+ "\r"`: `Type(a + b + "\r")`, `Type(a - b + 1 + "\r")`, `Type("\r")`, `Type("x\r")`, `Type("q\r")`. Only the final `Type(" ")` in the quit test sends a key without Enter. I add an `Enter` helper that appends the return, and I keep `Type` for that one raw keypress.

One detail needs care. The current expressions rely on left-to-right evaluation: `a - b + 1 + "\r"` computes the integer first and then concatenates. With a string parameter I write `Enter(a - b + 1 + "")`, in the `+ ""` style the file already uses for `Assert.Equal`. For operands 3 and 7 this gives 3 − 7 + 1 = −3, so the string is "-3". `Enter` sends "-3\r", exactly what `Type(a - b + 1 + "\r")` sends today. For the empty answer, `Enter("")` sends "\r", the same as `Type("\r")`.

The third problem is the wrong-answer check. It appears twice with different captures. Subtraction uses `(-?\d+)\D`. Multiplication uses `(\d+)\D`. The difference is an accident, not intent: the product of two single digits is never negative. I will use a single helper that waits for the rejection and asserts the number it names, with the `-?` form, because subtraction needs it.

I checked that this does not loosen the multiplication check. Under the old pattern, a printed "-12" would not match at all, because "az eredmény: " would be followed by a minus and not a digit, so `Wait` would time out. Under the new pattern it matches, captures "-12", and `Assert.Equal` fails against the expected string, such as "12". A correct product still passes and a wrong one still fails; only the way it fails changes. The `\D` after the digits is kept, so a longer number cannot pass by prefix.

With that helper the tests read as intent. `SubtractionAnsweredWrong` becomes `Enter(a - b + 1 + "")` followed by `ExpectWrong(a - b)`. The existing comment about 3 and 7, typing −3 and expecting −4, stays true because the arithmetic is unchanged. `MultiplicationWithEmptyAnswer` becomes `Enter("")` and `ExpectWrong(a * b)`.

The helper also makes a missing case cheap to add. Addition is tested only with the right answer. I add `AdditionAnsweredWrong`, which answers the sum plus one and expects the true sum. With 2 and 5 it types "8" and expects the message to name 7. The wrong path for subtraction and multiplication goes through the same message, so this case holds the program to the same verdict for its third operation. No existing check is removed.

Next, `Wait` compiles `new Regex(pattern)` on every 50 ms pass, up to twenty seconds of polling. That is wasteful and slightly obscures the loop. I build the regex once before the loop and keep the rest as it is. The lock, the `from` cursor update, the timeout and the "Not shown" exception with the screen dump all stay. An invalid pattern still throws on the first use, only a few statements earlier than now.

I considered turning the three operation tests into one `[Theory]` over entry, sign and expected operation. But the cases differ in what they type: the right sum, a value off by one, an empty line. A data-driven table would need a delegate per row and would hide exactly what each test is about. Named helpers remove the duplication and keep each `[Fact]` explicit. I also leave `Choose` with its current name and signature and leave the `Menu` constant alone, so nothing that builds on them has to change.

What the tests pin down stays the same: the menu is awaited before each choice, answers are sent in order, and the cursor in `Wait` still advances past each match, so prompts are still awaited in printed order. The quit test still waits for "Program vége.", sends one bare space and asserts exit within 20000 ms. `Dispose` still kills the whole process tree. The only behavioural addition is the new addition case, which runs its own process just as the others do.

@@ -41,19 +41,26 @@
     Match Wait(string pattern)
     {
         // Polls every 50 ms for up to 20 seconds.
+        var regex = new Regex(pattern);
         for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(50))
         {
             Match m;
-            lock (screen) m = new Regex(pattern).Match(screen.ToString(), from);
+            lock (screen) m = regex.Match(screen.ToString(), from);
             if (m.Success) { from = m.Index + m.Length; return m; }
         }
         lock (screen) throw new Exception("Not shown: " + pattern + "\n" + screen);
     }
 
+    // Waits for the menu, then enters the given choice.
+    void Select(string entry)
+    {
+        Wait(Menu);
+        Enter(entry);
+    }
+
     (int, int) Choose(string entry, string sign)
     {
-        Wait(Menu);
-        Type(entry + "\r");
+        Select(entry);
         // Only single-digit operands match, so for "7 - 3 = " this returns (7, 3).
         var m = Wait(@"(\d) " + sign + @" (\d) = ");
         return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
@@ -61,12 +68,28 @@
 
     void Type(string text) { p.StandardInput.Write(text); p.StandardInput.Flush(); }
 
+    // Types a line and presses Enter, as every answer and menu choice ends.
+    void Enter(string line) => Type(line + "\r");
+
+    // Waits for the rejection of a wrong answer and checks the correct result it names.
+    void ExpectWrong(int result) =>
+        Assert.Equal(result + "", Wait(@"A válasz helytelen, az eredmény: (-?\d+)\D").Groups[1].Value);
+
     [Fact]
     public void AdditionAnsweredRight()
     {
         var (a, b) = Choose("Ö", @"\+");
-        Type(a + b + "\r");
+        Enter(a + b + "");
         Wait("Helyes válasz\\.");
+    }
+
+    [Fact]
+    public void AdditionAnsweredWrong()
+    {
+        var (a, b) = Choose("Ö", @"\+");
+        // Adding 1 makes the answer wrong: with 2 and 5 it types 8 and expects 7.
+        Enter(a + b + 1 + "");
+        ExpectWrong(a + b);
     }
 
     [Fact]
@@ -74,25 +97,23 @@
     {
         var (a, b) = Choose("k", "-");
         // Adding 1 makes the answer wrong: with 3 and 7 it types -3 and expects -4.
-        Type(a - b + 1 + "\r");
-        Assert.Equal(a - b + "", Wait(@"A válasz helytelen, az eredmény: (-?\d+)\D").Groups[1].Value);
+        Enter(a - b + 1 + "");
+        ExpectWrong(a - b);
     }
 
     [Fact]
     public void MultiplicationWithEmptyAnswer()
     {
         var (a, b) = Choose("s", @"\*");
-        Type("\r");
-        Assert.Equal(a * b + "", Wait(@"A válasz helytelen, az eredmény: (\d+)\D").Groups[1].Value);
+        Enter("");
+        ExpectWrong(a * b);
     }
 
     [Fact]
     public void UnknownEntryThenQuit()
     {
-        Wait(Menu);
-        Type("x\r");
-        Wait(Menu);
-        Type("q\r");
+        Select("x");
+        Select("q");
         Wait("Program vége\\.");
         // Sends a key after the closing message, then expects exit within 20 seconds.
         Type(" ");
